The user picker can hold a login that does not belong to the name on screen. When someone types a different name and the name lookup finds no single user, the previous login stays in ObjectId, so page validators accept the wrong user. A blank name is also looked up, as is a postback with an empty argument, and either can select a user nobody chose. Blank input should never start a lookup, and a name that does not identify the held user should leave ObjectId empty. A user already chosen among namesakes must stay selected.

The control keeps two values that have to agree: the visible name, read through ReferenceNumber, and the login in hdnObjectId, which ObjectId returns and the ValidationProperty exposes to validators. ValidateName looks the typed name up and calls Fill only when lstUsers holds exactly one entry. There is no branch for any other result, so the login from an earlier selection survives a failed lookup.

That is the most harmful gap. Suppose ObjectId holds "u100" from an earlier selection and the user types "Nobody" over the name. If the lookup returns an empty list, the Count == 1 test fails, the method ends, and ObjectId still returns "u100". A required-value check on the control then passes, and the page would probably save the earlier user beneath a name that says something else. With the new branch, the same input leaves ObjectId as an empty string.

The second gap is blank input. Page_Load calls ValidateLogin whenever __EVENTARGUMENT is not null, and an ordinary postback commonly carries that field as an empty string. ValidateLogin takes the argument as it comes, so "" goes on to be treated as a login. What SelectUsersProfiles does with an empty login still has to be checked, but finders of this kind probably treat it as no filter. In that case a company with a single eligible user gets that user filled in by any postback at all.

For the login path I put the check inside ValidateLogin rather than tightening the condition in Page_Load. ValidateLogin is public, so a page can call it directly, even on a request where the argument is null. Normalising null to an empty string, trimming, and returning when nothing is left covers both routes with one rule. An argument of "   " gives three spaces as the login today; under the new lines it becomes "" and no lookup starts. An argument of " u200 " is looked up as "u200".

A blank login argument must not clear anything, however. It says only that this postback carries no selection, and postbacks from unrelated controls on the page arrive in the same way. Emptying ObjectId there would throw away a valid choice each time something else on the page posts back. So ValidateLogin simply returns and leaves the boxes as they are.

A blank name is different, because ValidateName runs specifically to resolve what the name box contains. If strNombre is empty, there is no person to find, and a login kept from before contradicts the empty box. The method therefore empties ObjectId and returns before it builds the login context. This also gives users a natural way to undo a selection: clear the name and validate.

The tempting shortcut for the failed name lookup is to clear the login whenever the count is not one. That would break a legitimate case. The popup is given the validate button's UniqueID, so its postback probably reaches that button, whose handler may well be ValidateName. Page_Load would then fill the user by login, and ValidateName would look up the same user's name moments later in the same request. If two users share that name, the count is 2, and a plain clear would discard the exact choice just made in the popup.

So the multiple-match case needs one more question: is the user behind the held login among the matches, under the name that is typed? ContainsSelectedUser answers it by comparing both Login and Name. With "u100" held, "Planner" typed, and matches "u100" and "u200" both named "Planner", the login stays "u100". If the held login is "u300" and the same two matches come back, it is emptied, since neither of them is the held user.

Comparing the login alone would not be enough. The name search may accept partial text, which I have not confirmed. If "Plan" returned several users including "u100", whose name is "Planner", a login-only test would keep "u100" although "Plan" does not single that user out. Requiring the full name closes that hole. I ignore letter case and surrounding spaces for the name because people type it by hand, while the login is compared exactly after trimming, because the hidden value comes from Fill rather than from the keyboard.

I leave the typed text in the box when the lookup fails. The user needs to see what they entered in order to correct it or to open the popup with it as a filter. A null list is treated like an empty one, since it identifies nobody either. If SelectUsersProfiles throws, the method never reaches the new branch, so the exception still propagates and the held login is not touched.

This does not cover everything. Someone can type a new name and submit the page without the name lookup ever running, and ObjectId then still carries the old login. Solving that would mean remembering which name belongs to the login across requests, which is a larger change to the control's state. Several comments also need to follow the new behaviour: the file header, the note in Page_Load, the remark in Validate_Postback that contrasts its trimming with ValidateLogin, and the description on ObjectId.

Tests should start with "u100" held and run ValidateName with an unknown name, a blank name, a name with two matches that include "u100", and two matches that do not. Only the third case keeps the login. A single match should still replace both values. For ValidateLogin, a null, empty or whitespace argument should make no call to SelectUsersProfiles and leave ObjectId alone, whereas a padded login should be looked up without its padding.

@@ -3,9 +3,10 @@
  * holds the login, a search button opens a popup and a validate button posts back. Page_Load
  * builds the search button's client script on every request. That script opens
  * Pop_SearchUsers.aspx, passing the validate button's UniqueID, the user-type code and any text
- * typed so far. Whenever a request carries __EVENTARGUMENT, ValidateLogin treats the argument as a
- * login, queries UserBLL.SelectUsersProfiles and calls Fill only when exactly one user matches.
- * ValidateName runs the same lookup by the typed name instead. Type, Enabled and
+ * typed so far. Whenever a request carries a non-blank __EVENTARGUMENT, ValidateLogin treats the
+ * trimmed argument as a login, queries UserBLL.SelectUsersProfiles and calls Fill only when exactly
+ * one user matches. ValidateName runs the same lookup by the typed name instead, and empties the
+ * hidden login when the name does not identify the user it belongs to. Type, Enabled and
  * SearchButtonOnClientClick persist in ViewState, while the style settings live in plain fields
  * that OnPreRender applies to the child controls. ObjectId, the hidden login, is the value that
  * page validators check.
@@ -76,8 +77,9 @@
             if (Request.Params["__EVENTARGUMENT"] != null)
             {
                 // This runs for any request where __EVENTARGUMENT is present, including postbacks
-                // raised by other controls on the page and an empty argument, and it uses that
-                // argument as the login.
+                // raised by other controls on the page. ValidateLogin uses the argument as the
+                // login and ignores a blank one, so an ordinary postback keeps the current
+                // selection.
                 this.ValidateLogin();
             }
         }
@@ -131,7 +133,7 @@
                 && Request.Params["__EVENTARGUMENT"] != String.Empty
                 && !sender.Equals(this))
             {  
-                // Unlike ValidateLogin, this path trims the argument before using it as the login.
+                // Like ValidateLogin, this path trims the argument before using it as the login.
                 controlClientId = Request.Params["__EVENTARGUMENT"].Trim();  
             }
             if (controlClientId != String.Empty)
@@ -348,7 +350,9 @@
             {
                 TextBox hdnObjectId = (FindControl("hdnObjectId") as TextBox);
                 // Reads the hidden text box that Fill loads with the user's login, trimmed. This
-                // is the value the control's ValidationProperty exposes to validators.
+                // is the value the control's ValidationProperty exposes to validators. It is empty
+                // when no user is selected, or after ValidateName could not match the typed name
+                // to the selected user.
                 return hdnObjectId.Text.Trim();
             }
             protected set
@@ -463,11 +467,19 @@
         /// Obtiene los datos del usuario especificado por el control <see cref="SupplyTrackSearchUsers"/>
         /// y llena los controles de la interface de usuario con los datos del usuario.
         /// </summary>
+        /// <remarks>
+        /// A missing or blank argument carries no selection: no lookup is made and the controls
+        /// keep their current values.
+        /// </remarks>
         public void ValidateLogin()
         {
             String controlClientId = String.Empty;
             //Obtiene el ClientID
-            controlClientId = Request.Params["__EVENTARGUMENT"];
+            controlClientId = (Request.Params["__EVENTARGUMENT"] ?? String.Empty).Trim();
+
+            // Without a login the query could match a user that nobody selected.
+            if (controlClientId == String.Empty)
+                return;
 
             LoginInfo loginInfo = GetLoginInfo();
             UserBLL userBLL = new UserBLL(loginInfo);
@@ -498,12 +510,23 @@
         /// Obtiene los datos del usuario especificado por el control <see cref="SupplyTrackSearchUsers"/>
         /// y llena los controles de la interface de usuario con los datos del usuario.
         /// </summary>
+        /// <remarks>
+        /// When the name is blank or does not identify the selected user, the hidden login is
+        /// emptied so that validators do not accept a user other than the one shown.
+        /// </remarks>
         public void ValidateName(Object sender, EventArgs e)
         {
             // Looks up by the trimmed text in the name box rather than by login. The event-handler
             // signature lets it be wired directly to a control event.
             String strNombre = this.ReferenceNumber;
 
+            // A blank name identifies nobody, so there is nothing to look up and no login to keep.
+            if (strNombre == String.Empty)
+            {
+                this.ObjectId = String.Empty;
+                return;
+            }
+
             LoginInfo loginInfo = GetLoginInfo();
             UserBLL userBLL = new UserBLL(loginInfo);
             UserFinder userFinder = new UserFinder();
@@ -525,6 +548,34 @@
             }
             if (lstUsers != null && lstUsers.Count == 1)
                 Fill(lstUsers[0]);
+            else if (!this.ContainsSelectedUser(lstUsers, strNombre))
+            {
+                // The typed text stays in the box so that the user can correct it.
+                this.ObjectId = String.Empty;
+            }
+        }
+        #endregion
+
+        #region ContainsSelectedUser Method
+        /// <summary>
+        /// Tells whether the user behind the hidden login is one of the given users and has the
+        /// given name. This keeps a user already selected by login when others share the name.
+        /// </summary>
+        private bool ContainsSelectedUser(IList<User> lstUsers, String userName)
+        {
+            String login = this.ObjectId;
+            if (lstUsers == null || login == String.Empty)
+                return false;
+
+            foreach (User user in lstUsers)
+            {
+                // The name is compared in full, because a partial text does not identify the user.
+                if (user.Login != null && user.Name != null
+                    && user.Login.Trim() == login
+                    && String.Equals(user.Name.Trim(), userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
